The click handler takes an optional object along with the button name, but the ranch and player log buttons ignore it and always open for the current player. Let callers say whose ranch or log to open, keeping the current player when nothing is passed, so these buttons can serve other players too.

OnClick accepts a third argument, obj, which defaults to null, and nothing tells a caller what it is for. The two calls that open PlayerShow and PlayerLog both pass gs.ch as their last argument whatever obj holds. A caller that supplies an object therefore gets the screen for gs.ch, plus a true result that suggests the request was honoured.

I want these two calls to pass obj when it is there and gs.ch otherwise, which is what obj ?? gs.ch says. A separate method or new button names would also work, but the parameter already exists and the routing by name stays as it is. Temporarily swapping gs.ch before the call is worse, because it changes shared state just to open a screen. I also want the parameter documented on the method, including that only these two buttons use it, since its bare name gives no hint.

Existing callers are safe: the HUD handler leaves the argument out and the main menu handler passes null, so both still end up with gs.ch. For example, OnClick(gs, "ranch") opens PlayerShow with gs.ch now and does so afterwards. OnClick(gs, "ranch", other), with a non-null other, opens PlayerShow with gs.ch today and will open it with other; "playerlog" behaves the same way with PlayerLog. The return false ahead of each call still comes first, so passing an object does not get around it.

I do not check the type of obj here. ShowScreen probably takes a plain object, and the caller has to pass something of the kind the screen accepts for gs.ch. Whether both screens cope with a player other than the current one still has to be checked. A test with a fake screen service should pin down the last argument for both buttons, with obj omitted, null and set, and that the result is true in each case.

@@ -13,6 +13,15 @@
 
 public class VhorseButtonHandler
 {
+    /// <summary>
+    /// Opens the screen that belongs to the named button, or quits the game for "quit".
+    /// </summary>
+    /// <param name="gs">The current game state.</param>
+    /// <param name="buttonNameIn">The button name, in any case, with or without "button".</param>
+    /// <param name="obj">Optional player for the "ranch" and "playerlog" screens to show. It must
+    /// be of the same kind as gs.ch, which is used when this is null. Other buttons ignore it.
+    /// </param>
+    /// <returns>True if the click was handled.</returns>
     public static bool OnClick(GameState gs, string buttonNameIn, System.Object obj = null)
     {
         if (gs == null || gs.fact == null || string.IsNullOrEmpty(buttonNameIn))
@@ -51,7 +60,8 @@
             {
                 return false;
             }
-            scrMan.ShowScreen(gs, "PlayerShow", true, gs.ch);
+            // The caller may ask for another player's ranch; the default is gs.ch.
+            scrMan.ShowScreen(gs, "PlayerShow", true, obj ?? gs.ch);
             return true;
         }
         if (buttonName == "playerlog")
@@ -60,7 +70,8 @@
             {
                 return false;
             }
-            scrMan.ShowScreen(gs, "PlayerLog", true, gs.ch);
+            // As for the ranch, the caller may ask for another player's log.
+            scrMan.ShowScreen(gs, "PlayerLog", true, obj ?? gs.ch);
             return true;
         }
         if (buttonName == "events")
